Every admission currently pays for the full size of the receiver's tables, whether or not anything has expired. Under the shared lock it walks each lane's entry list from end to end. It also scans every stored interval key in both lanes and scans the remote-sensor table. With a large MaxEvents and a steady stream of peer traffic, this scales with the cap instead of with what actually expired, and it holds the lock the whole time.

Expiry should only touch entries that are due. Its results must stay exactly the same, and memory must stay bounded even during a long flood of evictions.

Each call to Admit takes the gate lock and calls Expire(now) before any check. Expire does three things. It calls responseable.Expire(now), then exempt.Expire(now), and then scans every remote sensor to collect those whose lastSeen is at or below now minus WindowSeconds minus ClockSkewSeconds. Each Lane.Expire walks its whole Order list, removing nodes whose Expiry is at or below now together with their Replays key. It then walks the whole Intervals dictionary into a stale list and removes those keys. Every admission therefore costs time proportional to both lanes' sizes plus the interval keys plus the peer table, all under the lock that every other admission and RemoteSensorsLastSeen also need.

The comment in Lane.Expire explains why the walk is not cut short. Expiries are computed from the caller's `now`, which can move backwards, so they need not rise along insertion order. I do not want to lose that property. A shortcut that stops at the first live node in Order would be wrong here, because an older node can hold a later expiry than a newer one.

The structure that fits is a min-heap keyed by expiry. PriorityQueue from the standard library gives one. Expire then peeks at the earliest expiry and dequeues while it is at or below the bound. It stops at the first entry that is not yet due, and removal follows expiry order rather than insertion order, which is what the comment demands. A lane with entries due at 1330, 1331 and later, admitted at now 1000, costs two peeks where it used to cost a walk of every node and every interval key.

The awkward part is that entries leave the tables in other ways too. RemoveOldest evicts from the front of Order when a lane is at MaxEvents, and it drops the evicted entry's interval key. Remote sensors are refreshed with a new `now` on every accepted payload. PriorityQueue has no removal by element, so I use lazy deletion. A heap entry is acted on only if it still describes the live state when it surfaces; otherwise it is skipped.

For replay entries, the heap holds the LinkedListNode itself. LinkedList detaches a node on removal, and its List becomes null. So when a heap entry surfaces, a node evicted earlier by RemoveOldest is recognised by `node.List == null` and skipped. A live node is removed from Order and Replays exactly as before. Admit never adds a key that is already in either lane's Replays, and each Add creates a fresh node. A recycled key therefore cannot be confused with its evicted predecessor.

For the interval keys and for the peer table, the state is a string mapped to one time. I want a single small helper for both rather than two hand-rolled copies. It pairs the ordinal dictionary with a heap of (key, time) and offers ContainsKey, Count, Set, Remove and RemoveThrough(bound). A surfacing heap entry removes its key only if the dictionary still holds that same time. Set also enqueues a new heap entry on every write.

The rules are straightforward to check. Take a refreshed peer whose lastSeen moves from 900 to 1100. The old 900 entry surfaces, finds 1100 stored, and does nothing. The 1100 entry removes the peer once the threshold reaches 1100, which is exactly when the old `lastSeen <= threshold` scan would have dropped it. Take an interval key stored with expiry 1230, evicted, and accepted again later with a larger expiry. Its stale 1230 entry is ignored in the same way. If a key is rewritten with the very same time, both heap entries fall due together, so the first one removing it is correct.

Keeping the interval keys inside the helper lets the call sites read as before. Admit still asks `lane.Intervals.ContainsKey(intervalKey)`, and RemoveOldest still calls `Intervals.Remove(...)`. Only Add changes to call Set, and Lane.Expire changes to call RemoveThrough(now). The remote-sensor field becomes the same helper. RegisterRemote's ContainsKey and Count checks against MaxPeers read the same. Its assignment becomes Set, and the outer Expire hands the same threshold as before to RemoveThrough, so the comparison stays "at or below".

Lazy deletion has a cost. Under a sustained flood, every eviction leaves a stale heap entry until its expiry passes. Expiries sit a full window plus skew ahead, so the heap could grow far beyond MaxEvents. To prevent that, each heap is rebuilt from its live entries when an insert leaves it holding more than twice the live count plus a floor of 64. For a lane holding 10 entries, the rebuild happens once the heap passes 84 entries. After a rebuild, stale entries must outnumber the live count plus 64 before the next one. The O(n) rebuild is therefore amortised over as many inserts and removals, and each heap stays within a constant factor of MaxEvents, or of the live interval or peer count. Remove does not trigger a rebuild itself. Stale entries it leaves behind are caught by the next Set.

There is one numeric trap. Comparer<double>.Default orders NaN below every number, so a NaN priority would sit at the top of the heap. Its `<= now` test is false, so the loop would stop there and block every later expiry forever. Under the present code, a NaN interval expiry can arise if a summary's IntervalEnd is NaN. The skew checks in Admit are both written as rejections that NaN fails to trigger, and Math.Min propagates NaN. The decoder probably rejects non-finite timestamps, but the heap should not depend on that. A static HeapPriority maps NaN to positive infinity. That entry then never surfaces, which matches the old scan, where `NaN <= now` was never true. The helper compares the mapped stored time with the mapped heap priority, so that case stays consistent. Rebuilds apply the same mapping.

I considered a sorted set keyed by (expiry, sequence), which would allow eager removal. It needs a comparer, a sequence counter and a second index for every structure. The heap with liveness checks is smaller and keeps the eviction path untouched. Order stays the insertion-ordered list that RemoveOldest relies on, and the eviction loop in Admit does not change.

Callers should see no difference. Acceptance, rejection, status codes, messages and metrics depend only on which keys are present at check time, and those sets are identical to what the full scans produced. RemoteSensorsLastSeen still returns an ordinal SortedDictionary built under the lock. I now fill it from the helper's read-only view instead of the dictionary constructor, which needs an IDictionary. The file header and the Lane.Expire comment describe how expiry works, so both need updating to match.

A test should pin a few things down. Admitting with `now` values that go backwards and forwards must expire entries by expiry rather than insertion order. A summary that is evicted and then re-accepted must not lose its new interval key when the old expiry passes. A peer refreshed at a later `now` must survive the threshold of its earlier admission. RemoteSensorsLastSeen must still drop a peer silent for the window plus skew. Filling a lane far beyond MaxEvents must keep working, and that is where the rebuild is exercised.

@@ -5,7 +5,8 @@
  * the identity, time window, replays, duplicate intervals and the peer allow-list and cap. It then
  * records the payload in one of two bounded lanes, chosen by ResponseExempt. The lanes and the
  * remote-sensor table are shared state, read and changed only under one lock, and each admission
- * first expires stale entries in all three.
+ * first expires stale entries in all three. Expiry runs off min-heaps of expiry times, so it
+ * touches only what has fallen due rather than walking every entry under the lock.
  */
 using System.Security.Cryptography.X509Certificates;
 using LansaVio.Core.Protocol;
@@ -28,6 +29,13 @@
     private const int Forbidden = 403;
     private const int Conflict = 409;
     private const int ServiceUnavailable = 503;
+    /// <summary>
+    /// An expiry heap is rebuilt from its live entries once it holds more than CompactionFactor
+    /// times their count plus CompactionFloor, which bounds the stale entries left behind by
+    /// eviction, removal and refreshed times.
+    /// </summary>
+    private const int CompactionFactor = 2;
+    private const int CompactionFloor = 64;
 
     private readonly CorrelationSettings settings;
     /// <summary>
@@ -47,7 +55,7 @@
     /// Remote sensor id mapped to the `now` of its latest admission; entries drop out in Expire
     /// once older than the window plus skew.
     /// </summary>
-    private readonly Dictionary<string, double> remoteSensors = new(StringComparer.Ordinal);
+    private readonly TimedKeys remoteSensors = new();
 
     public CorrelationReceiver(
         CorrelationSettings settings,
@@ -73,7 +81,12 @@
             // Returns a sorted copy built under the lock, so callers never see the live table
             // while another thread changes it.
             lock (gate)
-                return new SortedDictionary<string, double>(remoteSensors, StringComparer.Ordinal);
+            {
+                SortedDictionary<string, double> copy = new(StringComparer.Ordinal);
+                foreach (var (sensorId, lastSeen) in remoteSensors.Times)
+                    copy.Add(sensorId, lastSeen);
+                return copy;
+            }
         }
     }
 
@@ -238,7 +251,7 @@
             Metrics.RejectedPeerCap();
             throw new CorrelationRejectedException("remote sensor cap reached", ServiceUnavailable);
         }
-        remoteSensors[sensorId] = now;
+        remoteSensors.Set(sensorId, now);
     }
 
     private void Expire(double now)
@@ -248,13 +261,16 @@
         // The same lower bound Admit uses for old payloads, so a peer is dropped once it has been
         // silent for the window plus skew.
         double threshold = now - settings.WindowSeconds - settings.ClockSkewSeconds;
-        List<string> stale = new();
-        foreach (var (sensorId, lastSeen) in remoteSensors)
-            if (lastSeen <= threshold)
-                stale.Add(sensorId);
-        foreach (string sensorId in stale)
-            remoteSensors.Remove(sensorId);
-    }
+        remoteSensors.RemoveThrough(threshold);
+    }
+
+    /// <summary>
+    /// Heap priority for a stored time. double orders NaN below every number, so a NaN time would
+    /// sit at the top of a heap and block every later entry from expiring; it is placed last
+    /// instead, matching the plain `<=` comparison that never treats NaN as due.
+    /// </summary>
+    private static double HeapPriority(double time) =>
+        double.IsNaN(time) ? double.PositiveInfinity : time;
 
     /// <summary>One bounded replay lane (a lane per response class).</summary>
     private sealed class Lane
@@ -267,13 +283,22 @@
         /// <summary>
         /// Interval key to its own expiry, kept apart from Replays because it can expire earlier.
         /// </summary>
-        public Dictionary<string, double> Intervals { get; } = new(StringComparer.Ordinal);
+        public TimedKeys Intervals { get; } = new();
+        /// <summary>
+        /// Nodes of Order by expiry, earliest first, so Expire touches only entries that are due.
+        /// A node evicted by RemoveOldest stays here until it surfaces; it is detached from Order
+        /// by then (its List is null) and is skipped.
+        /// </summary>
+        private readonly PriorityQueue<LinkedListNode<Entry>, double> expiries = new();
 
         public void Add(string key, double expiry, string? intervalKey, double intervalExpiry)
         {
-            Replays[key] = Order.AddLast(new Entry(key, expiry, intervalKey));
+            LinkedListNode<Entry> node = Order.AddLast(new Entry(key, expiry, intervalKey));
+            Replays[key] = node;
+            expiries.Enqueue(node, HeapPriority(expiry));
             if (intervalKey != null)
-                Intervals[intervalKey] = intervalExpiry;
+                Intervals.Set(intervalKey, intervalExpiry);
+            CompactIfBloated();
         }
 
         public void RemoveOldest()
@@ -289,27 +314,81 @@
 
         public void Expire(double now)
         {
-            // The whole list is walked rather than stopping at the first live entry, since
-            // expiries are based on the caller's `now` and need not rise along insertion order;
-            // `next` is captured before removal.
-            for (LinkedListNode<Entry>? node = Order.First; node != null;)
-            {
-                LinkedListNode<Entry>? next = node.Next;
-                if (node.Value.Expiry <= now)
-                {
-                    Order.Remove(node);
-                    Replays.Remove(node.Value.Key);
-                }
-                node = next;
-            }
-            List<string> stale = new();
-            foreach (var (key, expiry) in Intervals)
-                if (expiry <= now)
-                    stale.Add(key);
-            foreach (string key in stale)
-                Intervals.Remove(key);
+            // Entries leave in expiry order, not insertion order, since expiries are based on the
+            // caller's `now` and need not rise along Order; only entries that are due are touched.
+            while (expiries.TryPeek(out LinkedListNode<Entry>? node, out double expiry) && expiry <= now)
+            {
+                expiries.Dequeue();
+                // Already evicted by RemoveOldest, so its key is gone from Replays too.
+                if (node.List == null)
+                    continue;
+                Order.Remove(node);
+                Replays.Remove(node.Value.Key);
+            }
+            Intervals.RemoveThrough(now);
+        }
+
+        /// <summary>
+        /// Rebuilds the expiry heap from Order once evicted nodes make up most of it, so the heap
+        /// stays within a constant factor of MaxEvents however long a flood lasts.
+        /// </summary>
+        private void CompactIfBloated()
+        {
+            if (expiries.Count <= CompactionFactor * Order.Count + CompactionFloor)
+                return;
+            expiries.Clear();
+            for (LinkedListNode<Entry>? node = Order.First; node != null; node = node.Next)
+                expiries.Enqueue(node, HeapPriority(node.Value.Expiry));
         }
 
         internal readonly record struct Entry(string Key, double Expiry, string? IntervalKey);
     }
+
+    /// <summary>
+    /// Keys each carrying one time, with a min-heap over those times so that removing every key
+    /// whose time is at or below a bound costs work in proportion to what is removed. Overwritten
+    /// or removed keys leave stale heap entries behind; one is acted on only while the dictionary
+    /// still holds that same time for its key.
+    /// </summary>
+    private sealed class TimedKeys
+    {
+        private readonly Dictionary<string, double> times = new(StringComparer.Ordinal);
+        private readonly PriorityQueue<string, double> heap = new();
+
+        public int Count => times.Count;
+
+        /// <summary>Read-only view of the live keys and their times.</summary>
+        public IReadOnlyDictionary<string, double> Times => times;
+
+        public bool ContainsKey(string key) => times.ContainsKey(key);
+
+        public void Set(string key, double time)
+        {
+            times[key] = time;
+            heap.Enqueue(key, HeapPriority(time));
+            CompactIfBloated();
+        }
+
+        public void Remove(string key) => times.Remove(key);
+
+        public void RemoveThrough(double bound)
+        {
+            while (heap.TryPeek(out string? key, out double time) && time <= bound)
+            {
+                heap.Dequeue();
+                // A refreshed key holds a different time and is left for its newer heap entry.
+                if (times.TryGetValue(key, out double stored) && HeapPriority(stored) == time)
+                    times.Remove(key);
+            }
+        }
+
+        private void CompactIfBloated()
+        {
+            if (heap.Count <= CompactionFactor * times.Count + CompactionFloor)
+                return;
+            heap.Clear();
+            foreach (var (key, time) in times)
+                heap.Enqueue(key, HeapPriority(time));
+        }
+    }
 }
